The shared house fixture in the calculation tests is fixed at one configuration: 0 °F outdoors, 15 mph wind, 9" tube spacing and a 20 °F ΔT. As a result, every formula the tests guard is checked at exactly one point. A wrong coefficient or a swapped term could still hit the pinned number at that point and go unnoticed.

The fixture should let a test vary those four conditions while keeping today's values as the default. New cases should then sweep them:
- infiltration and room load against design temperature and wind;
- panel output and circuit layout against tube spacing;
- nominal supply temperature and zone flow against ΔT.

The fixture method `House()` builds one project and one zone. It sets `DesignTemp` to 0, `WindSpeed` to 15, `DeltaT` to 20 and `TubeSpacing` to 9, all as literals. Every test that uses it calls it without arguments and then asserts numbers that follow from those literals. The comments in the tests already spell out the formulas behind the numbers.

Infiltration is described as 11.8 in² of leakage times √(0.0150·68 + 0.0065·15²). Panel output at 110 °F is 42 over R 0.2 + 0.05·9 + 0.5. The nominal supply is the mean plus ΔT/2, rounded up. The circuit split is 400 ft of tubing cut into circuits of at most 300 ft.

Each of those formulas has a variable that the tests never move. The stack term 0.0150 is multiplied by the 68 °F difference only at a design temperature of 0. The wind term is only ever seen with 15 mph. So a calculation that used the indoor temperature instead of the difference would still pass. So would one that took wind linearly and happened to land on 18.592 by accident.

The same holds for spacing. With spacing fixed at 9, a resistance of 0.05·s cannot be told apart from any other expression that gives 0.45 at s = 9. With ΔT fixed at 20, "plus ΔT/2" cannot be told apart from "plus 10". These are the weak spots I want to close.

The smallest way to let tests move those four inputs is to give `House` optional parameters: `designTemp = 0`, `windSpeed = 15`, `tubeSpacing = 9` and `deltaT = 20`. Each one is assigned where the literal stands today. Every existing call, `House()`, keeps building exactly the same room. No existing assertion changes.

I considered having each new test build the fixture and then overwrite properties afterwards, for example `room.TubeSpacing = 6`. That works for spacing and ΔT, since they live on objects the test gets back. Design temperature and wind, however, live on `Globals.CurrentProject.ProjectInfo`. Reaching into the global from every case is clumsier than naming the condition at the call. Named optional arguments such as `House(tubeSpacing: spacing)` read as the condition being tested. The doc comment on `House` must say that the stated values are now only defaults, and each parameter gets a line naming its unit.

For infiltration and load, I add a theory over pairs of design temperature and wind. It calls the same three `Globals.SetSelectedRooms…` methods in the same order as the first test. The expected cfm is 11.8·√(0.0150·dt + 0.0065·w²) with dt = 68 − designTemp. ACH is 60·cfm/2560, as before.

At 0 °F and 15 mph this gives 18.592, the existing number. At 20 °F and 15 mph it gives 11.8·√(0.72 + 1.4625) ≈ 17.43. At 0 °F with no wind it gives 11.8·√1.02 ≈ 11.92, which isolates the stack term. At −10 °F and 25 mph both terms move at once.

The load formula generalises the existing one. Every "68" in it is really the design difference, and the floor term's 20.4 is 0.3 of that difference. The existing comment places the ground 0.7 of the way from outdoors to indoors, which is 47.6 at 0 °F. At −10 °F the ground sits at 44.6, a 23.4 °F drop that is again 0.3·78. I keep the same 0.001 and 0.01 tolerances the original test uses.

For panel output, a theory over spacings 6, 9 and 12 asserts output = 42/(0.2 + 0.05·s + 0.5). That is 42 at 6", 42/1.15 at 9" and 42/1.3 ≈ 32.31 at 12". The 12" figure matches the R used for the second zone in the run-all test. The theory also asserts the surface temperature 68 + output/2 and the round trip through `CalculateIntensity_GivenPanelTemp`.

I also assert a back loss of 6.24 from the surface temperature at every spacing. The comment places the 0.05·s resistance above the tubing. Working back from the surface therefore gives 68 + output·(0.7 + 0.05·s) = 110 °F at the tube for any s. If the back-loss path reconstructs the tube temperature with a different resistance than the output path uses, this is exactly where it shows up.

For the nominal supply, a theory over ΔT of 10, 20 and 30 keeps the 3000 BTU/h load on 300 ft². That holds the mean at 79.5 °F, and the expected supplies are 85, 90 and 95. None of those sums lands on an exact integer before rounding. That matters, because `Math.Ceiling` on a value like 13.000000000000002 would be fragile. For the same reason I keep spacing out of this case: at 6" the resistance sums to about 1.0 and the mean to a near-integer.

For circuits, a theory takes spacing, circuit count and circuit length, and pins the volume as well. The tubing is 3600/s ft. At 5" that is 720 ft, three circuits of 240. At 8" it is 450 ft, two of 225. At 9" it is the existing 400 ft, two of 200. At 18" it is 200 ft, a single circuit. I avoid spacings that give exactly 600 or 900 ft, where the count would hinge on whether the limit is inclusive. The length uses a 6-digit precision because 3600/8 may not come out exact in floating point. The volume is the existing π/4·(0.475/12)²·tubing·7.48052, with tubing written as circuits·length.

For zone flow, a theory over ΔT of 10, 20 and 40 keeps the supply at 120 °F. The room's back loss becomes (120 − ΔT/2 − 47.6)/10·300, which is 1872 at ΔT 20, the existing 6.24·300. It becomes 2022 at ΔT 10 and 1572 at ΔT 40. The boiler load is 3000 plus that back loss, and the flow is the load over (60·62.4/7.48052)·ΔT.

I checked the ΔT 20 case against the existing constant. 3744/7.48052 ≈ 500.49997, and 4872/(500.49997·20) ≈ 0.4867133, which is the pinned 0.486713. So the general expression reproduces today's number exactly at the default. This case ties the mean tubing temperature to both the supply and ΔT, which the existing test cannot separate.

For the theory data I write the doubles as 9.0, 20.0 and so on, and the circuit count as an int. That way xUnit never has to convert an int to a double parameter. Comparing an int count with whatever numeric type `CalculateCircuitNumForZone` returns compiles either way, since `Assert.Equal` infers the wider type. Every existing fact stays as it is, and the new cases only add coverage.

@@ -14,22 +14,28 @@
 		/// 68 °F with 8 ft ceilings, one story, shielding class 3; 0 °F outdoors, 15 mph wind. The
 		/// room has a 20×8 ft R-13 wall holding two 15 ft² R-2 windows (1.0 + 0.5 in² leakage
 		/// each) and a 20 ft² R-5 door (2.0 in²), and two exhaust fans of 3.4 in².
+		/// The outdoor design temperature, wind, tube spacing and ΔT can be varied; left out,
+		/// they are the values above.
 		/// </summary>
-		static Room House()
+		/// <param name="designTemp">Outdoor design temperature, °F.</param>
+		/// <param name="windSpeed">Design wind speed, mph.</param>
+		/// <param name="tubeSpacing">Tube spacing in the room, inches.</param>
+		/// <param name="deltaT">Zone supply-to-return temperature drop, °F.</param>
+		static Room House(double designTemp = 0, double windSpeed = 15, double tubeSpacing = 9, double deltaT = 20)
 		{
 			Project project = new Project();
-			project.ProjectInfo.DesignTemp = 0;
-			project.ProjectInfo.WindSpeed = 15;
+			project.ProjectInfo.DesignTemp = designTemp;
+			project.ProjectInfo.WindSpeed = windSpeed;
 			Zone zone = new Zone();
 			zone.ConstructionType = ASHRAE.ConstructionType.Slab;
 			zone.ProductType = ASHRAE.ProductType.RadiantPEX_1_2;
 			zone.SupplyFluidTemp = 120;
-			zone.DeltaT = 20;
+			zone.DeltaT = deltaT;
 			Room room = new Room();
 			room.ParentZone = zone;
 			room.HeatedArea = 300;
 			room.AreaWithoutTube = 20;
-			room.TubeSpacing = 9;
+			room.TubeSpacing = tubeSpacing;
 			room.IndoorDesignTemp = 68;
 			room.AverageCeilingHeight = 8;
 			room.NumStories = 1;
@@ -93,6 +99,27 @@
 			Assert.Equal(2560 / 60.0, room.CFM, 6);
 		}
 
+		[Theory]
+		[InlineData(0.0, 15.0)]
+		[InlineData(20.0, 15.0)]
+		[InlineData(-10.0, 25.0)]
+		[InlineData(0.0, 0.0)]
+		public void InfiltrationAndLoadFollowTheDesignConditions(double designTemp, double windSpeed)
+		{
+			Room room = House(designTemp, windSpeed);
+			Globals.SetSelectedRoomsACH();
+			Globals.SetSelectedRoomsCFM();
+			Globals.SetSelectedRoomsHeatLoss();
+			// The same 11.8 in² of leakage: stack on the indoor-outdoor difference, wind squared.
+			double dt = 68 - designTemp;
+			double cfm = 11.8 * Math.Sqrt(0.0150 * dt + 0.0065 * windSpeed * windSpeed);
+			Assert.Equal(cfm, room.CFM, 0.001);
+			Assert.Equal(60 * cfm / 2560, room.ACH, 0.00001);
+			// The ground sits 0.7 of the way from outdoors to indoors, leaving 0.3·dt under the floor.
+			double load = 110 * dt / 13.0 + 30 * dt / 2.0 + 20 * dt / 5.0 + 20 * 0.3 * dt / 10.92 + 1.08 * cfm * dt;
+			Assert.Equal(load, room.TotalLoad, 0.01);
+		}
+
 		[Fact]
 		public void RunAllCalcsWorksOnEveryZoneAndRoom()
 		{
@@ -148,6 +175,23 @@
 			Assert.Equal(12 * 3.41214, up + down, 6);
 		}
 
+		[Theory]
+		[InlineData(6.0)]
+		[InlineData(9.0)]
+		[InlineData(12.0)]
+		public void PanelOutputFollowsTheTubeSpacing(double spacing)
+		{
+			Room room = House(tubeSpacing: spacing);
+			// Each inch of spacing adds R 0.05 above the tubing; the surface stays at R 1/2.0.
+			double output = Globals.CalculateProvidedHeatIntensity_GivenWaterTemp(room, 110);
+			Assert.Equal(42 / (0.2 + 0.05 * spacing + 0.5), output, 6);
+			double surface = Globals.CalculateSurfaceTemp_GivenPanelBTU(room, output);
+			Assert.Equal(68 + output / 2, surface, 6);
+			Assert.Equal(output, Globals.CalculateIntensity_GivenPanelTemp(room, surface), 6);
+			// The tubing is back at 110 °F whatever the spacing, so the loss downward is unchanged.
+			Assert.Equal(6.24, Globals.CalculateBackLoss_GivenPanelTemp(room, surface), 6);
+		}
+
 		[Fact]
 		public void NominalSupplyTemperatureMeetsTheRoomsNeed()
 		{
@@ -162,6 +206,20 @@
 			room.ParentZone.SupplyFluidTemp = 120;
 			Globals.SetNominalWaterTemp(false);
 			Assert.Equal(120, room.ParentZone.SupplyFluidTemp);
+		}
+
+		[Theory]
+		[InlineData(10.0, 85.0)]
+		[InlineData(20.0, 90.0)]
+		[InlineData(30.0, 95.0)]
+		public void NominalSupplyTemperatureAddsHalfTheDeltaT(double deltaT, double expected)
+		{
+			Room room = House(deltaT: deltaT);
+			room.TotalLoad = 3000;
+			Globals.CurrentSelectedZone = null;
+			Globals.SetNominalWaterTemp(false);
+			// The 79.5 °F mean is unchanged; the supply sits ΔT/2 above it, rounded up.
+			Assert.Equal(expected, room.ParentZone.SupplyFluidTemp);
 		}
 
 		[Fact]
@@ -188,6 +246,37 @@
 			Assert.Equal(0, Globals.CalculateCircuitNumForZone(zone));
 			Assert.Equal(0, Globals.CalculateZoneWaterVelocity(zone));
 			Assert.Equal(0, Globals.CalculateHeadLossForZone(zone));
+		}
+
+		[Theory]
+		[InlineData(5.0, 3, 240.0)]
+		[InlineData(8.0, 2, 225.0)]
+		[InlineData(9.0, 2, 200.0)]
+		[InlineData(18.0, 1, 200.0)]
+		public void CircuitsSplitTheTubingForTheSpacing(double spacing, int circuits, double length)
+		{
+			Room room = House(tubeSpacing: spacing);
+			Zone zone = room.ParentZone;
+			// 300 ft² needs 3600/spacing ft of tubing, cut into the fewest circuits of at most 300 ft.
+			Assert.Equal(circuits, Globals.CalculateCircuitNumForZone(zone));
+			Assert.Equal(length, Globals.CalculateCircuitLengthForZone(zone), 6);
+			Assert.Equal(Math.PI / 4 * Math.Pow(0.475 / 12, 2) * circuits * length * 7.48052, Globals.CalculateSystemVolumeForZone(zone), 6);
+		}
+
+		[Theory]
+		[InlineData(10.0)]
+		[InlineData(20.0)]
+		[InlineData(40.0)]
+		public void ZoneFlowFollowsTheDeltaT(double deltaT)
+		{
+			Room room = House(deltaT: deltaT);
+			Zone zone = room.ParentZone;
+			room.TotalLoad = 3000;
+			// The tubing runs at the mean of the 120 °F supply and its return, losing to the ground at 47.6 °F.
+			double back = (120 - deltaT / 2 - 47.6) / 10 * 300;
+			Assert.Equal(back, Globals.CalculateBackLossForRoom(room), 6);
+			Assert.Equal(3000 + back, Globals.CalculateBoilerLoadForZone(zone), 6);
+			Assert.Equal((3000 + back) / (60 * 62.4 / 7.48052 * deltaT), Globals.CalculateZoneWaterVelocity(zone), 0.000001);
 		}
 
 		[Fact]
